An actor can only change state at the moment an event is raised. A state that wants something to happen later, such as a fuse running out or a pause before moving on, has to keep its own countdown for every actor. Let an event be scheduled to fire after a given number of updates, and let callers cancel it or ask how long it has left. Scheduling the same event again should restart its countdown. Pending events belong to the state they were scheduled under and must be dropped when the actor leaves it. Immediate events must behave as they do now.

Today the only way to move an actor between states is setEvent, and it acts at once. It looks the event up in the transition table and, if the result is a different state, runs Exit, swaps the current state and runs Enter before it returns. Nothing in that path can say "raise this event in thirty updates". Anyone who needs a delay has to build it outside the state machine.

The natural place to build it would be the state, but the way states are called argues against that. Exit and Enter both receive the actor as an argument, which suggests that one state object probably serves many actors. A counter stored in such a state would be shared by all of them, so two bombs in the same state would shorten each other's fuse. The countdown is per-actor data, so I want it on the actor, next to the current and previous state.

The unit of time is the next decision. Update takes no elapsed time, and the code around it offers no clock, so I count calls to Update. That keeps a delay deterministic and ties it to the same step that drives Execute. A delay in seconds would need a time source passed in from somewhere, which would change a method that subclasses probably override. Update also does not look at the active flag before it runs the state, so I let countdowns run under the same condition and do not invent a pause rule of my own.

Within Update I put the countdown between the base update and the state's Execute. If it came after Execute, an event scheduled inside Execute with a delay of one would fire in the very same Update, which is hardly a delay. With the countdown first, a delay of one scheduled from Execute fires in the following Update, and the state it leads to gets its Enter and then its first Execute in that same Update. The base update still comes first, so the comment about Execute seeing updated base values stays true.

Take a state whose Execute wants event 3 two updates later. At present its only call is setEvent(3), which switches immediately, in update 10 say. With the new method it calls setEventDelayed(3, 2) in update 10. Update 11 brings the count from 2 to 1 and Execute runs again on the old state. Update 12 brings it to 0, the event is raised through setEvent, and Execute then runs on whatever state the table gives. A call made before update 10 starts would count that update too, so it would fire in update 11.

The ownership rule matters more than the counting. Suppose a state schedules event 3 with a delay of 60 as a timeout, and event 7 moves the actor elsewhere after 5 updates. If the timeout survived, it would go off 55 updates later in a state that never asked for it, and the table might well accept it. So every real change of state drops what is pending. An event that gives no state, or gives the current one, changes nothing today, and it must leave the countdowns alone as well.

The exact moment of the drop is worth settling. I clear the list after the old state's Exit and before the new state's Enter. Clearing earlier would let Exit schedule something that leaks into the next state. Clearing later would wipe out what Enter has just scheduled, and Enter is the most obvious place to start a timeout. This also lets Exit ask how much time was left before the count is gone. Event -1 follows the same order: Exit, clear, then both state fields go to null.

The present switching code has two branches that differ only in whether there is an old state to exit. Both end by assigning the new state and calling Enter. Putting the clear in each would give two copies of a rule that must never diverge, so I fold them into one path. Assigning the current state to m_pPrevState gives null when there is no current state, which is just what the second branch sets by hand. The order of previous state, Exit, assignment and Enter is unchanged for both cases.

Raising due events needs care, because setEvent calls into state code that can schedule, cancel or change state again while I am walking the list. I therefore do it in two passes. The first only decrements, and no outside code runs during it. The second takes out an event whose count has reached zero before raising it, then starts again from the front of the list, since the list may have been emptied or refilled meanwhile. Anything scheduled during that pass has a count of at least one, so it cannot fire in the same Update and the loop always ends.

When two events fall due in the same Update, they are raised in the order they were scheduled. If the first changes state, the list is cleared and the second is never raised, which is the ownership rule applied consistently. If the first leads nowhere, the second still gets its chance. I prefer this to collecting all due events up front, because a collected list would go on raising events on behalf of a state the actor has already left.

Scheduling an event that is already pending restarts it, so there is at most one countdown per event id. A state that refreshes a timeout on every Execute would otherwise pile up entries. I do this by cancelling first and then adding, which also means a restarted event goes to the back of the order. A delay of zero or less raises the event straight away, and since the cancel comes first, no older countdown for the same id is left behind.

Some limits I leave as they are. Raising -1 when there is no current state fails on the call to Exit, and a delayed -1 that falls due with no current state fails the same way, only later. Changing that would alter setEvent for direct callers, which is a separate question. Nested calls to setEvent from inside Enter also keep working as they do now, so whatever the outer Enter schedules after such a call belongs to the state that is current by then.

Copies need a clear answer as well. The copy constructor leaves the copy with no current state, so pending events would have no owner there. The list is created by a field initialiser, which gives every actor, copied or not, its own empty list, and the comment on the constructor should say that scheduled events are not carried over. Subclasses such as dcAiBomb chain to the base for their loading, and since nothing is read from the level file for this, the record layout is untouched. A subclass that overrides Update has to call the base for countdowns to run, which it probably does already for Execute.

A test should use small states that record their Enter, Execute and Exit calls, and a table mapping a few events. It should pin that a delay of 2 fires in the second Update and before that Update's Execute, that rescheduling restarts the count, and that cancelling returns true once and false afterwards. It should check that changing state drops a countdown while an event leading to the current state does not. Finally, it should schedule from Enter and from Exit, and expect only the first to survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a render object with AI behaviour: level data supplies its id, active and input flags,
  * alpha, draw order and a raycast flag, and then the base object's own data. Each Update runs the
- * base update and then the current state's Execute. setEvent moves between states through a
- * transition table, calling Exit on the old state before Enter on the new one. HandleMessage
+ * base update, then counts down the events scheduled with setEventDelayed and raises those due,
+ * and then runs the current state's Execute. setEvent moves between states through a transition
+ * table, calling Exit on the old state before Enter on the new one; events still scheduled under
+ * the old state are dropped between the two. HandleMessage
  * applies general messages for input, activity, visibility and alpha. The sight, selection and
  * registration members return fixed defaults that subclasses can override.
  */
@@ -30,6 +32,21 @@
 			RENDER_FRONT = 0 ,
 			RENDER_BEHIND
 		}
+
+		/// <summary>
+		/// An event waiting to be raised, with the number of Updates left until then.
+		/// </summary>
+		private sealed class DelayedEvent
+		{
+			public int m_iEvent;
+			public int m_nUpdatesLeft;
+
+			public DelayedEvent(int iEvent, int nUpdates)
+			{
+				m_iEvent = iEvent;
+				m_nUpdatesLeft = nUpdates;
+			}
+		}
 	
 		/// <summary>
 		/// Stays -1 until Load, the copy constructor or the UniqueId setter assigns it.
@@ -60,6 +77,12 @@
 		protected itlAiState			m_pPrevState;
 		protected bool					m_bIgnoreRaycast;
 		protected bool 					m_bActorManaged;
+
+		/// <summary>
+		/// Events scheduled under the current state, oldest first, with at most one entry per event.
+		/// Every change of state empties it.
+		/// </summary>
+		private readonly List<DelayedEvent> m_pDelayedEvents = new List<DelayedEvent>();
 
 		public int UniqueId
 		{
@@ -85,8 +108,8 @@
 
         /// <summary>
         /// Copies the flags, id, alpha and render order, and gives the copy a new empty contact
-        /// list. The ignore-raycast flag, transition table and states are not copied, so the copy
-        /// starts with no current state.
+        /// list. The ignore-raycast flag, transition table, states and scheduled events are not
+        /// copied, so the copy starts with no current state and nothing pending.
         /// </summary>
         protected itlAiActor(itlAiActor copy) : base(copy)
         {
@@ -170,11 +193,13 @@
 
         /// <summary>
         /// The base update runs first, so the state's Execute sees this frame's updated base
-        /// values.
+        /// values. Delayed events come next, so a state entered by one of them gets its first
+        /// Execute in the same Update.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            UpdateDelayedEvents();
             UpdateState();
         }
 
@@ -376,13 +401,15 @@
         /// Event -1 calls Exit on the current state and clears both state fields. Any other event
         /// is looked up in the table, and a null result or the state already current changes
         /// nothing. Otherwise the old state becomes the previous one, gets Exit, and the new state
-        /// then gets Enter. When no state was current, the previous state is set to null.
+        /// then gets Enter. When no state was current, the previous state is set to null. Event -1
+        /// and every change of state drop the delayed events that are still pending.
         /// </summary>
         public void setEvent(int iEvent)
         {
             if (iEvent == -1)
             {
                 m_pCurState.Exit(this);
+                m_pDelayedEvents.Clear();
                 m_pCurState = null;
                 m_pPrevState = null;
                 return;
@@ -390,24 +417,101 @@
 
             itlAiState pNewState = m_pTransitionTable.GetState(iEvent);
 
-            if (pNewState != null)
-            {
-                if (pNewState != m_pCurState)
+            if (pNewState == null || pNewState == m_pCurState)
+            {
+                return;
+            }
+
+            m_pPrevState = m_pCurState;
+            if (m_pCurState != null)
+            {
+                m_pCurState.Exit(this);
+            }
+            // Cleared after Exit so that nothing it schedules leaks into the new state, and before
+            // Enter so that the new state can schedule its own events there.
+            m_pDelayedEvents.Clear();
+            m_pCurState = pNewState;
+            m_pCurState.Enter(this);
+        }
+
+        /// <summary>
+        /// Raises the event through setEvent after the given number of Updates; 1 means the next
+        /// Update to start. Zero or less raises it at once. Scheduling an event that is already
+        /// pending restarts its countdown.
+        /// </summary>
+        public void setEventDelayed(int iEvent, int nUpdates)
+        {
+            cancelEventDelayed(iEvent);
+
+            if (nUpdates <= 0)
+            {
+                setEvent(iEvent);
+                return;
+            }
+            m_pDelayedEvents.Add(new DelayedEvent(iEvent, nUpdates));
+        }
+
+        /// <summary>
+        /// Returns false when the event was not pending.
+        /// </summary>
+        public bool cancelEventDelayed(int iEvent)
+        {
+            int nIndex = FindDelayedEvent(iEvent);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            m_pDelayedEvents.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of Updates left before the event is raised, or -1 when it is not
+        /// pending.
+        /// </summary>
+        public int getEventDelay(int iEvent)
+        {
+            int nIndex = FindDelayedEvent(iEvent);
+            return (nIndex < 0) ? -1 : m_pDelayedEvents[nIndex].m_nUpdatesLeft;
+        }
+
+        private int FindDelayedEvent(int iEvent)
+        {
+            for (int idx = 0; idx < m_pDelayedEvents.Count; ++idx)
+            {
+                if (m_pDelayedEvents[idx].m_iEvent == iEvent)
                 {
-                    if (m_pCurState != null)
-                    {
-                        m_pPrevState = m_pCurState;
-                        m_pCurState.Exit(this);
-                        m_pCurState = pNewState;
-                        m_pCurState.Enter(this);
-                    }
-                    else
-                    {
-                        m_pPrevState = null;
-                        m_pCurState = pNewState;
-                        m_pCurState.Enter(this);
-                    }
+                    return idx;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts every pending event down by one, then raises those due in the order they were
+        /// scheduled. If one of them changes the state, the others are dropped with the old state.
+        /// </summary>
+        private void UpdateDelayedEvents()
+        {
+            for (int idx = 0; idx < m_pDelayedEvents.Count; ++idx)
+            {
+                --m_pDelayedEvents[idx].m_nUpdatesLeft;
+            }
+
+            int nNext = 0;
+            while (nNext < m_pDelayedEvents.Count)
+            {
+                DelayedEvent pDelayed = m_pDelayedEvents[nNext];
+                if (pDelayed.m_nUpdatesLeft > 0)
+                {
+                    ++nNext;
+                    continue;
+                }
+                m_pDelayedEvents.RemoveAt(nNext);
+                setEvent(pDelayed.m_iEvent);
+                // State code may have changed the list, so the scan starts over. Events it added
+                // have at least one Update left and are not raised here.
+                nNext = 0;
             }
         }
 
